Only `GameObjectEx.Destroy` takes a delay. The helpers built on it (`DestroyChildren`, `RemoveComponent`, `RemoveComponentEx` and `RemoveAllComponentEx`) always remove at once. A caller who wants children or components to go away after a few seconds has to copy the loop or the component lookup and call `Destroy` directly.

Every one of these helpers should accept an optional delay and pass it on to `Destroy`. Outside play mode the delay should be ignored, as `Destroy` already does. Calls that give no delay must behave exactly as they do now.

`Destroy` is the single place where this class decides how an object is removed. While `Application.isPlaying` is true it calls `Object.Destroy(obj, t)`, so the caller's delay `t` is honoured. Outside play mode it calls `Object.DestroyImmediate(obj)` and ignores `t`. The default for `t` is `0f`.

The helpers below it call it with one argument only. `DestroyChildren` calls `Destroy(child.gameObject)`. `RemoveComponent(Component)` calls `Destroy(component)`. `RemoveAllComponentEx<T>` calls `Destroy(com)` for each component. `RemoveComponentEx<T>` and `RemoveComponent<T>` both end up in `RemoveComponent(Component)`. So every path gets the default zero delay, and the delay that `Destroy` already supports cannot be reached through them.

That is a gap, not a design choice. Fading out spawned children, or dropping a temporary component once an effect has finished, are normal things to do in play mode. Today both mean writing the child loop or the `GetComponent` lookup again just to pass a second argument.

I will give each helper a trailing optional `float` parameter with a default of `0f` and hand it straight to `Destroy`. I considered new overloads, or a separate delayed variant of each helper. An optional parameter is simpler and matches how `Destroy` itself takes `t`.

Existing calls keep compiling: `transform.DestroyChildren()`, `go.RemoveComponent<T>()`, `RemoveComponent(com)` and the rest simply pick up the default. Passing `0f` explicitly is the same value `Destroy` used before by default, so those calls behave exactly as they do now.

I cannot call the new parameter `t` everywhere. `DestroyChildren` already uses `t` as the name of its `Transform` parameter. So the helpers will call it `delay`. `Destroy` keeps `t`, because its signature and its comment already talk about `t`, and I do not want to disturb that method.

Overload resolution needs checking, because this class has both `RemoveComponent(Component)` and the generic extension `RemoveComponent<T>(this GameObject)`. Inside `RemoveComponent<T>`, the call becomes `RemoveComponent(com, delay)` with `com` typed as `T : Component`. The generic overload's type parameter does not appear in its parameter list, so it cannot be inferred. Its first parameter is also a `GameObject`, not a `Component`. Only the non-generic overload applies, as it does today with one argument.

`RemoveComponentEx<T>` becomes `go.RemoveComponent<T>(delay)`. With an explicit type argument and extension syntax, this still binds to the generic extension.

Comments need small updates. The note in `Destroy` stays true, and I will extend it to say that the helpers pass their delay through, so the same rule about play mode applies to them. The comment in `DestroyChildren` says only direct children are destroyed and their own children go with them. That stays true, and I will add that while playing each child waits `delay` seconds and stays in the hierarchy until then.

Here is a worked example. Take a transform with two direct children, call it in play mode, and first use `DestroyChildren()` with no argument. Today and afterwards, both children are passed to `Object.Destroy` with delay 0 and vanish at the end of the frame. Next use `DestroyChildren(1.5f)`. Each child is passed to `Object.Destroy(child.gameObject, 1.5f)` and stays in the hierarchy, still findable by a name search, for 1.5 seconds. Outside play mode the same call goes to `DestroyImmediate` for each child, and the 1.5 has no effect.

There is an edge case with a delayed component removal. The component is still attached until the delay runs out. A second `RemoveComponent<T>(go, 2f)` within that window finds the same component and schedules it again. A call to `MakeSureComponent2<T>` or `AddMissingComponent<T>` in that window returns the doomed component rather than adding a fresh one. That is the normal behaviour of Unity's delayed `Destroy`, and callers choosing a delay probably expect it. I will not add bookkeeping to hide it. That would go beyond passing the delay through, and it would change what `GetComponent`-based helpers return.

`RemoveAllComponentEx<T>` applies the same delay to every component it finds, so they all disappear together. The one-component helpers pass their delay unchanged.

A test should pin down several things. In play mode, a delayed `DestroyChildren` or `RemoveComponent<T>` leaves the objects in place right after the call. The no-argument forms keep their current behaviour. `FindChild` still finds a child that is scheduled for delayed destruction until the delay has passed. The existing hierarchy test that calls `FindChild` with a name is untouched, because nothing in the search changes.

@@ -67,7 +67,8 @@
     public static void Destroy(Object obj, float t = 0f)
     {
         // While playing, removal waits t seconds; outside play mode it is immediate and t is
-        // ignored.
+        // ignored. The removal helpers below hand their delay straight to this method, so the
+        // same rule applies to them.
         if (Application.isPlaying)
         {
             DestroyInPlaying(obj, t);
@@ -78,30 +79,34 @@
         }
     }
 
-    public static void DestroyChildren(this Transform t)
+    public static void DestroyChildren(this Transform t, float delay = 0f)
     {
-        // Only direct children are destroyed; their own children go with them.
+        // Only direct children are destroyed; their own children go with them. While playing,
+        // each child waits delay seconds and stays in the hierarchy until then.
         foreach (Transform child in t)
         {
-            Destroy(child.gameObject);
+            Destroy(child.gameObject, delay);
         }
     }
 
-    public static void RemoveComponent(Component component)
+    public static void RemoveComponent(Component component, float delay = 0f)
     {
-        Destroy(component);
+        // While playing, the component stays attached for delay seconds, so GetComponent still
+        // returns it until then.
+        Destroy(component, delay);
     }
 
-    public static void RemoveComponentEx<T>(this GameObject go) where T : Component
+    public static void RemoveComponentEx<T>(this GameObject go, float delay = 0f) where T : Component
     {
-        go.RemoveComponent<T>();
+        go.RemoveComponent<T>(delay);
     }
 
-    public static void RemoveAllComponentEx<T>(this GameObject go) where T : Component
+    public static void RemoveAllComponentEx<T>(this GameObject go, float delay = 0f) where T : Component
     {
+        // Every T found gets the same delay, so they all go at once.
         foreach (T com in go.GetComponents<T>())
         {
-            Destroy(com);
+            Destroy(com, delay);
         }
     }
 
@@ -141,12 +146,12 @@
     {
     }
 
-    public static void RemoveComponent<T>(this GameObject go) where T : Component
+    public static void RemoveComponent<T>(this GameObject go, float delay = 0f) where T : Component
     {
         T com = go.GetComponent<T>();
         if (com != null)
         {
-            RemoveComponent(com);
+            RemoveComponent(com, delay);
         }
     }
 
